In the garage default-setup chooser, pressing Left at the first default or Right at the last one looks as if it does nothing: the selection stays put and no sound plays. Yet the press still overwrites that player's setup in the car data with whatever the garage manager currently holds. A press that cannot move the selection should have no effect at all on the car. Presses that do move it must keep working as they do now: same range of 0 to 8, same sound, same setup copied. The comments should describe the new behaviour.

The chooser steps m_default_selected down on LEFT and up on RIGHT, and each branch carries its own bound: above 0 for LEFT, below 8 for RIGHT. When a branch is taken, it changes the index, calls select_button and plays the AltAction sound. When neither is taken, nothing in that chain happens, and the comment there says the press is ignored without any sound.

That comment is only half right. After the chain, change_setup carries on regardless, reads GetCurrentSetupInfo for the player and hands editor_info.setup to SetPlayerSetup. The cause is simply that the chain never tells the rest of the method whether the selection moved. The summary even records the side effect, saying the copy happens when the selection is already at an end, but I read that as a description of an awkward behaviour and not as a reason for it. The player gets no cue that anything happened, while the car data has been written.

Take player 0 with the selection at 8 pressing Right. Under the present lines the LEFT test fails, the RIGHT test fails because 8 is not below 8, no sound plays, and the player's current setup is still copied to the car. Under the new lines the candidate index is 9, the clamp brings it back to 8, that equals the present selection, and the method returns before it touches the manager or the car data. Left at 0 mirrors this: -1 clamps to 0 and nothing follows.

For a press in the middle, say 3 with Left, the outcome is the same before and after: the index becomes 2, select_button broadcasts it, the sound plays once, and the current setup of that player is copied. The order of those steps also holds, with the broadcast first, then the sound, then the copy. That matters because the children may well react to the new selection by changing what the manager holds, so the setup must be read after the broadcast. It is today, and it still is.

The smallest alternative is an early return in a final else branch of the existing chain. It would work, but it leaves the bounds and the duplicated broadcast and sound lines in two branches, and the rule that an ignored press does nothing would be one easily lost line. I prefer to put the step in a method of its own that answers whether the selection moved, and let change_setup act on that answer. Working out the candidate index, clamping it and comparing it with the current one means a single test decides everything a press does.

The range gets names at the same time, FIRST_DEFAULT and LAST_DEFAULT, with the same values 0 and 8. The clamp needs both, and the reset on Activate should land on the same lower end that the clamp uses, so it takes FIRST_DEFAULT too. Mathf.Clamp is inclusive at both ends for integers, so 0 and 8 both stay reachable. I keep the constants private, since the garage helper that fetches this component from the GarageDefaultPopup package has no need of them.

One consequence deserves attention. Activate puts the selection at 0 without copying a setup in that case, so today a Left press straight after opening pushes the manager's setup to the car by accident. That no longer happens. I doubt anyone depends on it, because the car should already carry the player's current setup when the popup opens, but whoever opens the popup still has to be checked for that.

The selection is also one field for the whole component, while player_idx only picks whose setup is copied. If two controllers drive the same popup and the first has already moved to 8, a Right press from the second now copies nothing for the second. That follows from the rule asked for, and the popup is probably driven by one player at a time, so I leave the shared selection alone.

A test should pin the two ends and the middle: Right at 8 and Left at 0 leave the index, the sound and the car data untouched, and a step from 7 to 8 or from 1 to 0 still broadcasts, plays the sound and copies exactly once. The header comment and the summary both claim a copy on every press, so both have to be reworded to match.

@@ -1,7 +1,7 @@
 /*
  * Lets a player step a default-setup selection between 0 and 8, broadcasting it to every
- * VSCarSetupDefaultEnabler child, and after each Left or Right input copies that player's current
- * garage setup into the car data provider.
+ * VSCarSetupDefaultEnabler child, and after each Left or Right input that moves the selection
+ * copies that player's current garage setup into the car data provider.
  */
 using UnityEngine;
 using Overlay;
@@ -12,6 +12,10 @@
         RIGHT,
         LEFT
     }
+    // Both ends of the selection are inclusive.
+    private const int FIRST_DEFAULT = 0;
+    private const int LAST_DEFAULT = 8;
+
     private int m_default_selected;
     private VSCarSetupDefaultEnabler[] buttons;
 
@@ -22,27 +26,45 @@
     }
 
     /// <summary>
-    /// The physics copy happens even when the selection is already at an end, and it uses the
-    /// manager's current setup rather than the selected index.
+    /// The physics copy happens only when the selection moves, and it uses the manager's current
+    /// setup rather than the selected index.
     /// </summary>
     private void change_setup(int player_idx, JOYSTICK_DIR joy_dir) {
+        // A press that cannot move the selection must leave the car alone.
+        if (!step_selection(joy_dir)) {
+            return;
+        }
+
+        // Read the setup after the broadcast, as the children may react to the new selection.
         var gsm = DORNEMEXProviderManager.GetGlobal().GetGarageSetupManager();
-
-        // At 0 or 8 the press is ignored without any sound.
-        if (joy_dir == JOYSTICK_DIR.LEFT && m_default_selected > 0) {
-            m_default_selected--;
-            select_button();
-            OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.AltAction);
-        } else if (joy_dir == JOYSTICK_DIR.RIGHT && m_default_selected < 8) {
-            m_default_selected++;
-            select_button();
-            OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.AltAction);
-        }
 
         var editor_info = gsm.GetCurrentSetupInfo(player_idx);
 
         var data_provider = CarDataProvider.GetGlobal();
         data_provider.SetPlayerSetup(player_idx, editor_info.setup);
+    }
+
+    /// <summary>
+    /// Moves the selection one step and returns whether it changed. At either end it stays where
+    /// it is, without a broadcast or a sound.
+    /// </summary>
+    private bool step_selection(JOYSTICK_DIR joy_dir) {
+        int selected = m_default_selected;
+        if (joy_dir == JOYSTICK_DIR.LEFT) {
+            selected--;
+        } else if (joy_dir == JOYSTICK_DIR.RIGHT) {
+            selected++;
+        }
+        selected = Mathf.Clamp(selected, FIRST_DEFAULT, LAST_DEFAULT);
+
+        if (selected == m_default_selected) {
+            return false;
+        }
+
+        m_default_selected = selected;
+        select_button();
+        OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.AltAction);
+        return true;
     }
 
     public int GetSelectButton() {
@@ -52,7 +74,7 @@
     public void ButtonPress(OverlayMessage k) {
         switch (k.msg) {
             case Message.Activate:
-                m_default_selected = 0;
+                m_default_selected = FIRST_DEFAULT;
                 // Children are collected only on Activate, so it has to arrive before any Left or
                 // Right press.
                 buttons = GetComponentsInChildren<VSCarSetupDefaultEnabler>();
